The sides of a sequence frame's selection outline are sized along the wrong axis. The North and South thumbs ask for a line that is thin across and stretched vertically, while East and West ask for one stretched horizontally. The top and bottom lines should span the thumb's width, and the side lines its height, so that the outline follows the whole frame edge.

GetEdgePathData decides the size and alignment of the line for the four edge directions. It computes isHorizontalLine correctly, as true for North and South, but each conditional that uses it then picks the values of a vertical line. When the flag is true, Width becomes LineWidth, Height becomes the thumb's Height, the vertical alignment is Stretch and the horizontal alignment is Left. When the flag is false, East and West get the mirror image: the thumb's Width, a height of LineWidth, Top and Stretch. The flag's name and the values chosen from it contradict each other, and the comment above merely records the inverted result.

LineWidth is the constant 3, so example sizes show the effect. Take a North thumb with Width 200 and Height 3. The present code requests 3 by 3, left aligned and stretched vertically, so nothing in the request covers the 200 units of the edge. With the axes corrected it requests 200 by 3, top aligned and stretched horizontally. An East thumb with Width 3 and Height 120 also gets 3 by 3 today, and should get 3 by 120, left aligned and stretched vertically.

The shortest repair would be to negate the flag or test for East and West instead. Negating it would leave a variable whose name says the opposite of its value, which is the confusion I want to remove. Swapping the operands of all four conditionals would work, but a reader would still have to evaluate each one separately to see that they agree. I prefer one branch per orientation, so that width, height and both alignments of a horizontal line stand together, and the same for a vertical line. The test for North and South stays as it is, and so does Stretch.Fill. The comment above the flag has to be rewritten, because it describes the wrong axes, and the constructor comment should say which dimension is the long one for each pair of directions.

One thing stays deliberately untouched. The length still comes from the thumb's own Width or Height property, as it does now. In WPF these are NaN when nobody sets them, so it still has to be checked that the long dimension is either set on edge thumbs or that NaN is accepted together with a Stretch alignment. South also gets Top and East gets Left, the alignments that suit their orientation. If a thumb is thicker than 3 units, the line therefore sits at its top or left side, and moving it to the outer side would be a separate decision.

The resize control creates these thumbs with a direction and options, and the constructor signature does not change, so that call compiles as before. Only the drawn edges differ. A test should render all four edge directions with clearly different widths and heights, and pin down that the long dimension is the width for North and South and the height for East and West, with a thickness of 3 in each case. A square thumb would not reveal the mistake as clearly.

@@ -74,7 +74,8 @@
             SoftFill = options.SoftFillBrush;
 
             // Corners get a fixed 10 by 10 size; edge directions keep the size given by layout,
-            // which GetEdgePathData stretches along.
+            // and GetEdgePathData stretches the line along the long dimension: the width for North
+            // and South, the height for East and West.
             switch (direction)
             {
                 case NationalInstruments.SourceModel.ResizeDirections.NorthWest:
@@ -148,21 +149,31 @@
 
         private Core.RenderData GetEdgePathData(Core.NineGridPathList paths)
         {
-            // For North and South the nine-grid is LineWidth wide and takes the thumb's Height,
-            // stretched vertically and left aligned; for East and West it takes the thumb's Width
-            // and LineWidth height, stretched horizontally and top aligned.
+            // North and South are horizontal lines: they span the thumb's Width and are LineWidth
+            // high. East and West are vertical lines: they span the thumb's Height and are
+            // LineWidth wide.
             bool isHorizontalLine = _direction == NationalInstruments.SourceModel.ResizeDirections.North ||
                 _direction == NationalInstruments.SourceModel.ResizeDirections.South;
 
+            if (isHorizontalLine)
+            {
+                return new Core.NineGridData(paths)
+                {
+                    Stretch = Stretch.Fill,
+                    Width = (float)Width,
+                    Height = LineWidth,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    HorizontalAlignment = HorizontalAlignment.Stretch
+                };
+            }
+
             return new Core.NineGridData(paths)
             {
                 Stretch = Stretch.Fill,
-
-                Width = isHorizontalLine ? LineWidth : (float)Width,
-                Height = isHorizontalLine ? (float)Height : LineWidth,
-
-                VerticalAlignment = isHorizontalLine ? VerticalAlignment.Stretch : VerticalAlignment.Top,
-                HorizontalAlignment = isHorizontalLine ? HorizontalAlignment.Left : HorizontalAlignment.Stretch
+                Width = LineWidth,
+                Height = (float)Height,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                HorizontalAlignment = HorizontalAlignment.Left
             };
         }
 
